When pushStrassen loads its JSON, streets and interests go through two separately written copies of the same create, load and add steps. A change to how children are loaded has to be made twice and can easily drift. Those steps should exist once, with loading results unchanged.

In loadJsonData, the loop over item.strassen and the loop over item.interessen do the same work. Each reuses a variable declared outside the loop, assigns a new child to it, calls loadFromJson with this.Gnr and false, and adds the child to its list. Only the child type and the target list differ. The rule that a child gets this object's Gnr and jsonIsList false is therefore written out twice, and nothing keeps the two copies in step.

I put creating and loading one child into a private generic method, loadChild, constrained to itemBase and new(). I leave both foreach loops in place instead of having a helper build a whole list. The existing comment says that a null strassen throws after Strassen has already become an empty list, and that a null interessen throws after Strassen is filled and Interessen emptied. A helper that returned a finished list would assign the property only after the loop, so a failed load would leave the old list in place.

Take an object with Gnr 7 and a source with two streets and one interest. Today the first loop makes two pushStrassenItem objects, each loaded with (7, false, js), and the second makes one pushInteressenItem loaded with (7, false, ji). With loadChild the same three calls happen in the same order, and each child is still added only after its load returns. With an empty strassen, both versions leave Strassen as an empty list. The result of loadFromJson is still ignored, so a child that fails to load without throwing is added as before.

The generic call binds to loadFromJson as itemBase declares it, so I still have to check that pushStrassenItem does not hide that method with one of its own. A test should pin down the child counts and order, the Gnr on every child, and the state of both lists after a null strassen and after a null interessen.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// Creates one child and loads it from source with this object's Gnr and jsonIsList false.
+        /// </summary>
+        private T loadChild<T>(zentero.data.json.jsonDataItem source) where T : itemBase, new()
+        {
+            T child = new T();
+            child.loadFromJson(this.Gnr, false, source);
+            return child;
+        }
+
+        /// <summary>
         /// Returns false with nothing changed for any other source type.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, zentero.data.json.jsonDataItem source)
@@ -57,25 +67,19 @@
                 // A new list replaces the old one on each load, so earlier children are dropped,
                 // not merged.
                 Strassen = new List<pushStrassenItem>();
-                pushStrassenItem ps;
                 // If strassen is null, this foreach throws after Strassen has already been
                 // replaced by an empty list; a null interessen throws after Strassen is filled and
                 // Interessen emptied.
                 foreach (zentero.data.json.jsonMuellkalenderStrassen js in item.strassen)
                 {
-                    ps = new pushStrassenItem();
                     // Each street is loaded with jsonIsList false whatever the caller passed, and
                     // through the two-argument path, which does not force its Hnrs.
-                    ps.loadFromJson(this.Gnr, false, js);
-                    Strassen.Add(ps);
+                    Strassen.Add(loadChild<pushStrassenItem>(js));
                 }
                 Interessen = new List<pushInteressenItem>();
-                pushInteressenItem pi;
                 foreach (zentero.data.json.jsonInteressenItem ji in item.interessen)
                 {
-                    pi = new pushInteressenItem();
-                    pi.loadFromJson(this.Gnr, false, ji);
-                    Interessen.Add(pi);
+                    Interessen.Add(loadChild<pushInteressenItem>(ji));
                 }
                 return true;
             }
